Enemy pools are built too large for levels whose waves mix enemy kinds. The counts behind needTanks, needPlanes and needShips are meant to cover one wave, but when a wave ends only the subtype on its closing line starts over. Every other subtype keeps adding up wave after wave, so the scene creates far more enemy objects at start than any wave uses, costing load time and memory on phones. Rework the pool sizing so each entry equals the most enemies of that subtype in any single wave. The resulting smaller public counts are intended; nothing else about level loading should change.

The last part of loadXML walks enemyLines and keeps three running lists, currentTanks, currentPlanes and currentShips, with one counter per subtype. Each line adds its num to the counter for its type and subType, and if that counter passes the matching entry in needTanks, needPlanes or needShips, the entry is raised. The comment above the lists says they hold counts within the current wave, and that is the right idea: the pool should cover the busiest wave.

The trouble is in the block that handles a line with last set. It resets maxEnemies to 0, which is correct for the total, but among the per-subtype counters it clears only the one belonging to the closing line. Any other subtype that appeared earlier in the same wave keeps its number and carries it into the next wave, so its counter stops meaning "this wave" and starts to mean "every wave since this subtype last happened to close one".

A concrete level shows it. Say there are three waves, each with 6 tanks of subtype 0 followed by 2 planes of subtype 1 on the closing line. Under the present lines the plane counter goes 2, cleared, 2, cleared, 2, so needPlanes[1] is 2. The tank counter is never cleared and goes 6, 12, 18, so needTanks[0] becomes 18 although no wave has more than 6. With the counters cleared properly, the results are 6 and 2.

The same thing happens within one type. Two waves that each send 5 tanks of subtype 0 and then 4 of subtype 1 as the closing line give 10 and 4 today, where 5 and 4 are right. The result even depends on line order: if subtype 0 closes the wave instead, it is subtype 1 that builds up, to 8. A pool size that changes with the order of lines inside a wave is a clear sign that the reset is wrong, not that someone chose a generous margin.

The smallest repair would be three more loops inside the last branch, one per list. I don't favour that. The three types are already handled by three copies of the same branch for counting and three more for resetting, and that repetition is what makes a partial reset easy to write and hard to spot. Since this step works only on enemyLines once they are complete, it also has no reason to sit at the end of a method whose job is reading XML.

So I move the counting into its own step, countEnemyPools, which Start calls straight after loadXML. It puts the three need lists into one list indexed by enemy type and builds a matching set of wave counters from their lengths. addLineToWave does the add and raise for a single line, and clearWaveCounts zeroes every counter of every type. A wave end then has one meaning for all subtypes, whichever line closes it.

The need lists go into needByType as references, not copies, so raising an entry there raises the public static list itself. That matters because createBasePrefabs reads needTanks directly, and other code may hold on to these names. Their type, their length and their place in the class all stay as they are; only the numbers in them become smaller where they used to be inflated.

Order in Start is the next thing to get right. The need lists must exist before anything raises them, so initBaseCounter stays first. The enemy lines must be complete before they are counted, so the new call follows loadXML, and it comes ahead of roadController.Init() and createBasePrefabs, which is the same point in the sequence where the counting happens now. The comment in Start credits loadXML with the counts, so it has to be reworded, as do the notes on the need lists and on maxNumEnemies.

I considered a finer estimate that uses timeStart and timeDelta to work out how many enemies can be alive together. That would give smaller pools still, but it depends on how quickly the player kills things and on how waitPrevious plays out, which can't be known at load time. The total per wave is a simple upper figure for one wave, it matches what the existing comments promise, and a level author can check it by reading the file.

One risk deserves a check. If a new wave can begin while enemies of the previous one are still alive, demand for a subtype may briefly exceed the biggest single wave. The old surplus sometimes covered that, though only by accident of line order. The tank pool is already capped at 100 per subtype, so the spawner probably creates an extra object when the pool runs dry, but I should confirm this in level_factory before relying on it for planes and ships as well.

Several edge cases should come out as before. Lines after the final closing line still raise the need lists, because the raise happens on each line and not at the wave end, while maxNumEnemies still takes in only completed waves. A line whose type is not 0, 1 or 2 still counts toward the wave total and touches no pool. A subType beyond the container's child count still throws on indexing, which is useful because it exposes a broken level file at once instead of hiding it.

No entry can grow through this. The old counters received the same additions and were cleared less often, so at every line they were at least as large as the new ones. Where a wave uses a single subtype, both give the same answer: lines of 5 and 4 for tank subtype 0 in one wave still make needTanks[0] equal to 9. maxNumEnemies is also unaffected, since its running total was already reset completely.

The other need lists are outside this work. The tower scripts add to needBangs, needRockets and needFlash, and the trail script adds to needTrails, all by their own rules. countEnemyPools touches only the tank, plane and ship lists and never recreates any of them, so whatever has been added to the others by the time it runs is kept.

A test should pin the public lists after Start for a level with mixed waves: the three waves of 6 tanks and 2 planes should give needTanks[0] of 6 and needPlanes[1] of 2. A second case should swap the order of the lines within each wave and expect the same numbers, since that is the property the present code lacks. A third with uneven waves, say 7 tanks and then 3 tanks of one subtype, each wave closed by a plane, should give 7, proving that the largest wave wins and not the last or the sum.

@@ -1,7 +1,8 @@
 /*
  * Builds a level's starting state from XML text assets and PlayerPrefs when the scene starts.
  * Start reads tower stats first, then the level file. That file sets life and money, enables tower
- * and support buttons, lists the enemy lines and sizes the object pools. Start then restores
+ * and support buttons and lists the enemy lines. The enemy pools are then sized from those lines,
+ * one wave at a time, and all object pools are filled. Start then restores
  * either an auto-save or, in test mode, a stored stage layout, and computes the difficulty percent
  * from the XML values and the difficulty setting. Most results go into static fields that other
  * classes read, such as tower parameters, enemy lines and pool counts. CountWavePercent later
@@ -64,8 +65,8 @@
 
     /// <summary>
     /// Pool sizes per prefab, one entry per child of the matching level_factory container.
-    /// initBaseCounter zero-fills them, loadXML raises the tank, plane and ship entries, and
-    /// createBasePrefabs spawns that many objects.
+    /// initBaseCounter zero-fills them, countEnemyPools raises the tank, plane and ship entries to
+    /// the most that a single wave holds, and createBasePrefabs spawns that many objects.
     /// </summary>
     public static List<float> needBangs;
     public static List<float> needSmoke;
@@ -80,7 +81,7 @@
     /// </summary>
     public static List<enemies_line> enemyLines;
     /// <summary>
-    /// Largest enemy total summed over one wave, updated at wave-end lines in loadXML.
+    /// Largest enemy total summed over one wave, updated at wave-end lines in countEnemyPools.
     /// </summary>
     int maxNumEnemies = 0;
 
@@ -130,13 +131,15 @@
         jo.CallStatic("chaping");
 
         // Order matters below. loadGunsInfo must precede loadXML and the save loaders, which index
-        // towerParametrs. initBaseCounter must precede loadXML, which writes the need lists, and
-        // createBasePrefabs needs loadXML's counts.
+        // towerParametrs. initBaseCounter creates the need lists, so it stays ahead of loadXML and
+        // countEnemyPools. countEnemyPools reads the enemy lines listed by loadXML, and
+        // createBasePrefabs needs the finished counts.
         canvas = GameObject.Find("Canvas").transform;
         initBaseCounter();
         loadGunsInfo();
         RoadUnRepeaterToDefault();
         loadXML();
+        countEnemyPools();
         roadController.Init();
         createBasePrefabs();
 
@@ -422,69 +425,6 @@
             // totalMoney ends as the start money plus the reward of every enemy, price times num
             // per line.
             interface_controller.totalMoney += price * num;
-        }
-        int maxEnemies = 0;
-
-        // Running per-subtype enemy counts within the current wave; their highest value becomes
-        // the pool size in needTanks, needPlanes and needShips.
-        List<float> currentTanks;
-        currentTanks = new List<float>();
-        for (int i = 0; i < level_factory.tanks.childCount; i++) {
-            currentTanks.Add(0);
-        }
-        List<float> currentPlanes;
-        currentPlanes = new List<float>();
-        for (int i = 0; i < level_factory.planes.childCount; i++) {
-            currentPlanes.Add(0);
-        }
-        List<float> currentShips;
-        currentShips = new List<float>();
-        for (int i = 0; i < level_factory.ships.childCount; i++) {
-            currentShips.Add(0);
-        }
-
-      for (int i = 0; i < enemyLines.Count; i++)
-        {
-            maxEnemies += enemyLines[i].num;
-            if (enemyLines[i].type == 0) {
-                // subType must be below the matching level_factory container's child count, or
-                // indexing the list throws. Example: tank lines of 5 and 4 for subtype 0 in one
-                // wave raise needTanks[0] to 9.
-                currentTanks[enemyLines[i].subType] += enemyLines[i].num;
-                if (currentTanks[enemyLines[i].subType] > needTanks[enemyLines[i].subType]) {
-                    needTanks[enemyLines[i].subType] = currentTanks[enemyLines[i].subType];
-                }
-            }
-            if (enemyLines[i].type == 1) {
-                currentPlanes[enemyLines[i].subType] += enemyLines[i].num;
-                if (currentPlanes[enemyLines[i].subType] > needPlanes[enemyLines[i].subType]) {
-                    needPlanes[enemyLines[i].subType] = currentPlanes[enemyLines[i].subType];
-                }
-            }
-            if (enemyLines[i].type == 2) {
-                currentShips[enemyLines[i].subType] += enemyLines[i].num;
-                if (currentShips[enemyLines[i].subType] > needShips[enemyLines[i].subType]) {
-                    needShips[enemyLines[i].subType] = currentShips[enemyLines[i].subType];
-                }
-            }
-
-            // A wave-end line folds the wave's enemy total into maxNumEnemies and restarts the
-            // sum.
-            if (enemyLines[i].last) {
-                if (maxEnemies > maxNumEnemies) {
-                    maxNumEnemies = maxEnemies;
-                }
-                maxEnemies = 0;
-                if (enemyLines[i].type == 0) {
-                    currentTanks[enemyLines[i].subType] = 0;
-                }
-                if (enemyLines[i].type == 1) {
-                    currentPlanes[enemyLines[i].subType] = 0;
-                }
-                if (enemyLines[i].type == 2) {
-                    currentShips[enemyLines[i].subType] = 0;
-                }
-            }
         }
     }
 
@@ -619,6 +559,69 @@
         plane_controller.prevRoad = new List<List<int>>();
         ship_controller.prevRoad = new List<List<int>>();
     }
+    /// <summary>
+    /// Raises needTanks, needPlanes and needShips to the most enemies of each subtype found in any
+    /// one wave of enemyLines. Example: three waves of 6 tanks of subtype 0 and 2 planes of subtype
+    /// 1 give needTanks[0] = 6 and needPlanes[1] = 2, whichever line closes the wave.
+    /// </summary>
+    void countEnemyPools() {
+        // The index is the enemy type: 0 tanks, 1 planes, 2 ships.
+        List<List<float>> needByType = new List<List<float>>();
+        needByType.Add(needTanks);
+        needByType.Add(needPlanes);
+        needByType.Add(needShips);
+
+        // Enemy counts of the current wave only, laid out like needByType.
+        List<List<float>> waveByType = new List<List<float>>();
+        for (int i = 0; i < needByType.Count; i++) {
+            waveByType.Add(new List<float>());
+            for (int j = 0; j < needByType[i].Count; j++) {
+                waveByType[i].Add(0);
+            }
+        }
+
+        int waveEnemies = 0;
+        for (int i = 0; i < enemyLines.Count; i++) {
+            waveEnemies += enemyLines[i].num;
+            addLineToWave(enemyLines[i], waveByType, needByType);
+
+            // A wave-end line folds the wave's enemy total into maxNumEnemies and restarts the
+            // total and every subtype count.
+            if (enemyLines[i].last) {
+                if (waveEnemies > maxNumEnemies) {
+                    maxNumEnemies = waveEnemies;
+                }
+                waveEnemies = 0;
+                clearWaveCounts(waveByType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one enemy line to the wave counts and raises the matching need entry if the wave now
+    /// exceeds it. Types without a pool are skipped. subType must be below the matching
+    /// level_factory container's child count, or indexing the list throws.
+    /// </summary>
+    void addLineToWave(enemies_line line, List<List<float>> waveByType, List<List<float>> needByType) {
+        if (line.type < 0 || line.type >= needByType.Count) {
+            return;
+        }
+        List<float> wave = waveByType[line.type];
+        List<float> need = needByType[line.type];
+        wave[line.subType] += line.num;
+        if (wave[line.subType] > need[line.subType]) {
+            need[line.subType] = wave[line.subType];
+        }
+    }
+
+    void clearWaveCounts(List<List<float>> waveByType) {
+        for (int i = 0; i < waveByType.Count; i++) {
+            for (int j = 0; j < waveByType[i].Count; j++) {
+                waveByType[i][j] = 0;
+            }
+        }
+    }
+
     void createBasePrefabs() {
         for (int i = 0; i < level_factory.tanks.childCount; i++) {
             // Tank pools are capped at 100 per subtype.
